The IsSelected setter on the selectable button spells out its failure handling twice, once for selecting and once for deselecting, in two differently shaped branches. Only the first carries the comment explaining why a refusal throws. Please simplify this so the rule for a refused selection change is stated once and covers both directions. Behaviour, exception type and both messages must stay exactly as they are.

The setter does one thing in two directions: it asks SelectionController to change state and throws an InvalidOperationException if the attempt comes back false. Today that is written as two unlike shapes. Selecting is an if nested inside the value check, while deselecting folds its check into an else if. The negated call and the throw appear in both, and the comment about the controller refusing sits only in the selecting half, so a reader has to work out that deselecting follows the same policy.

I want the policy in one place, so I give it a small private static method that takes the outcome of the attempt and the message to use, and throws when the outcome is false. The setter then becomes a plain if/else in which each side names its attempt and the text that goes with it. The explanation of refusals moves to the method, where it is true of both directions. A static method is enough because it needs nothing from the button beyond its two arguments.

The obvious alternative is a conditional expression to pick the attempt and a second one to pick the message. That is shorter, but it tests value twice and separates each call from its own text, which makes it easier to mismatch them later. Building the message from a verb would also remove some repetition, but it would break up strings that are easier to search for whole. I keep both literals intact.

Take value true with AttemptToSelect returning false. The present lines enter the nested if and throw InvalidOperationException with "Failed to select the Widget."; the new lines pass false and that same text to the method, which throws the same exception. With value false and AttemptToDeselect returning true, the present else if is not taken and the setter finishes quietly; the new lines pass true and the method returns without doing anything. In every case exactly one attempt is made, and it is evaluated before the decision to throw, so the order of effects is unchanged. The one difference is that the throw now originates one call deeper, which may show in a stack trace.

ListItem and ToggleButton derive from this class, so I keep the new method private and leave the property's signature alone; neither of them has to change. A test should pin down all four combinations of direction and outcome: both accepted changes complete without an exception, and both refusals throw InvalidOperationException with their own message. The refusals probably need a selection manager that rejects the change, and which rules make deselecting fail still has to be checked. Comparing the exact message in each refusal case matters most, since swapping the two texts is the likeliest slip here.

@@ -81,18 +81,15 @@
 			get { return SelectionController.IsSelected; }
 			set
 			{
-				if (value)
+				if( value )
 				{
-					// The controller may refuse, for example under a selection manager's rules; a
-					// refusal throws instead of leaving the state silently unchanged.
-					if (!SelectionController.AttemptToSelect())
-						throw new InvalidOperationException(
-							"Failed to select the Widget.");
+					ThrowIfRefused( SelectionController.AttemptToSelect(),
+						"Failed to select the Widget." );
 				}
-				else if (!SelectionController.AttemptToDeselect())
+				else
 				{
-					throw new InvalidOperationException(
-						"Failed to deselect the Widget.");
+					ThrowIfRefused( SelectionController.AttemptToDeselect(),
+						"Failed to deselect the Widget." );
 				}
 			}
 		}
@@ -148,6 +145,16 @@
 				SelectionStateAudio.CopySettingsFrom( other.SelectionStateAudio );
 			} );
 		}
+
+		/// Throws if an attempt to change the selection state was refused. The controller may
+		/// refuse, for example under a selection manager's rules.
+		private static void ThrowIfRefused( bool accepted, string message )
+		{
+			// A refusal throws instead of leaving the state silently unchanged.
+			if( !accepted )
+				throw new InvalidOperationException( message );
+		}
+
 			/// <summary>
 			/// Write-only through the interface; a selection manager hands itself to the controller
 			/// here.
